Only the id6 key scheme is tested through the XML file path, where one converter writes the DCF structure to a file and a second converter fills in values from the settings text. The name-keyed scheme for old DCF files, selected by an empty selector, goes through that path with no test. Nothing checks that the two-converter path gives the same XML as the single-converter path. Both schemes should be covered on the file path, and splitting the work between converters should be shown not to change the result.

The file drives DcfToXElementConverter in two ways. The helper Convert builds one converter, sets DcfFileName and SettingsFileName, calls ConvertToXElement and UpdateXElement, and parses ConvertXElementToString. The test Id6SettingsAreFoundWhenANewConverterUpdatesTheXmlFile does the same work through a temporary XML file. A first converter gets DcfFileName and XmlFileName and calls ConvertToXmlFile. A second converter gets XmlFileName and SettingsFileName and calls UpdateXmlFile. The test then loads the file and compares it with v400.expected.xml.

That file path is written out inline and used only with the "Id6" selector. With an empty selector the updater has to find each setting by its Russian name instead of by id6. OldDcfSettingsAreFoundByNameAndUnit covers that only through the in-memory Convert. So the case where a fresh updater opens a file another converter wrote and has to match settings by name never runs. It is also the most fragile case, because the updater knows the scheme only from its own selector and from what it reads back out of the file.

I want the file path to be a helper next to Convert, with the same signature and the same kind of result. ConvertThroughXmlFile(selector, dcf, txt) creates the temp file and runs the two converters with the given selector. It asserts that ConvertToXmlFile and UpdateXmlFile both return true, loads the XML, and deletes the file in a finally block. The Id6 test keeps its name and its comparison with v400.expected.xml. It just calls the helper, so it checks exactly what it checked before.

The helper also asserts that XmlSettings is false on the first converter, as Convert already does, so a selector that flips the converter into its e3 mode cannot slip through. That is a little sharper than the inline test, which never looked at XmlSettings. It does not matter for "Id6" or "", because Convert already shows that both give false.

Then comes the new case, for old.dcf and old.txt with an empty selector, through the file. I could repeat the attribute-by-attribute checks from OldDcfSettingsAreFoundByNameAndUnit. Instead I compare the file result with Convert("", "old.dcf", "old.txt") using XNode.DeepEquals. The in-memory result is already pinned in detail by the existing test, so equality carries all of those checks over: the current setting named "Ток срабатывания" with value "2.50" and factor "*Iном", no id6, and the following setting with value "Выкл". That equality is the real claim here, namely that splitting the work between two converters that share only the file does not change anything.

I still assert the two root attributes directly, RetSettingsParserNodeSelectorType equal to "Description(ru-RU)" and RetSettingsParserNodeSelectorAttributeName equal to "name". If they went missing from the file, both sides could in principle still be equal and wrong in the same way, and a direct check gives a clearer failure than a DeepEquals with a long XML dump.

There is a possible difference in comparing a result read with XElement.Load against one made with XElement.Parse. Both drop insignificant whitespace by default. The existing Id6 tests already compare a Load of the expected file against both a Parse result and a Load result, and both are compared against the same expected XML. So I expect the two paths to produce equal trees for the old files too. If the file path ever writes something the in-memory path does not, the failure message shows the file result through settings.ToString(), as the other comparisons do.

Take "Id6" with v400.dcf and v400.txt. Today the inline test writes the temp file, updates it, and compares it with v400.expected.xml. With the helper the same calls happen in the same order, plus the XmlSettings check, and the comparison is unchanged. Now take "" with old.dcf and old.txt. Today nothing runs this through a file. With the new test the file result must carry the name-based selector attributes and be deep-equal to what Convert returns for the same inputs.

I am not adding a file-path test for e3. That mode goes through ConvertXmlSettingsToXElement and never touches ConvertToXmlFile, so the helper does not apply. I am also not touching bad.dcf, whose failure is already pinned in ConvertToXElement.

The header comment speaks of "the file-based test", so it needs to say that the file-based tests now cover both key schemes and must agree with Convert. The comment about ConvertToXmlFile writing the structure and a second converter filling in values moves into the helper with the code it describes. No check is loosened. Each assertion from the old Id6 test is still there, either in the helper or in the test itself.

@@ -3,8 +3,8 @@
  * XML, comparing each result with an expected file. The selector given to the converter decides
  * the key scheme: "Id6" writes id6 keys, while an empty selector finds settings by Russian
  * description (name). Convert follows one fixed order, from files set to ConvertToXElement,
- * UpdateXElement and ConvertXElementToString. The file-based test splits that work across two
- * converters that share only the XML file.
+ * UpdateXElement and ConvertXElementToString. The file-based tests split that work across two
+ * converters that share only the XML file, for both key schemes, and must agree with Convert.
  */
 using System;
 using System.IO;
@@ -38,6 +38,32 @@
             return XElement.Parse(converter.ConvertXElementToString());
         }
 
+        static XElement ConvertThroughXmlFile(string selector, string dcf, string txt)
+        {
+            string xml = Path.GetTempFileName();
+            try
+            {
+                var converter = new DcfToXElementConverter(selector);
+                Assert.False(converter.XmlSettings);
+                converter.DcfFileName = Data(dcf);
+                converter.XmlFileName = xml;
+                // ConvertToXmlFile writes the DCF structure to the file; a second converter then
+                // reads the file back and fills in the values.
+                Assert.True(converter.ConvertToXmlFile());
+
+                var updater = new DcfToXElementConverter(selector);
+                updater.XmlFileName = xml;
+                updater.SettingsFileName = Data(txt);
+                Assert.True(updater.UpdateXmlFile());
+
+                return XElement.Load(xml);
+            }
+            finally
+            {
+                File.Delete(xml);
+            }
+        }
+
         [Fact]
         public void Dcf400AndSettingsTxtBecomeSettingsXmlWithId6Keys()
         {
@@ -65,28 +91,21 @@
         [Fact]
         public void Id6SettingsAreFoundWhenANewConverterUpdatesTheXmlFile()
         {
-            string xml = Path.GetTempFileName();
-            try
-            {
-                var converter = new DcfToXElementConverter("Id6");
-                converter.DcfFileName = Data("v400.dcf");
-                converter.XmlFileName = xml;
-                // ConvertToXmlFile writes the DCF structure to the file; a second converter then
-                // reads the file back and fills in the values.
-                Assert.True(converter.ConvertToXmlFile());
+            XElement settings = ConvertThroughXmlFile("Id6", "v400.dcf", "v400.txt");
+            Assert.True(XNode.DeepEquals(XElement.Load(Data("v400.expected.xml")), settings), settings.ToString());
+        }
 
-                var updater = new DcfToXElementConverter("Id6");
-                updater.XmlFileName = xml;
-                updater.SettingsFileName = Data("v400.txt");
-                Assert.True(updater.UpdateXmlFile());
+        [Fact]
+        public void OldDcfSettingsAreFoundByNameWhenANewConverterUpdatesTheXmlFile()
+        {
+            XElement settings = ConvertThroughXmlFile("", "old.dcf", "old.txt");
 
-                XElement settings = XElement.Load(xml);
-                Assert.True(XNode.DeepEquals(XElement.Load(Data("v400.expected.xml")), settings), settings.ToString());
-            }
-            finally
-            {
-                File.Delete(xml);
-            }
+            // The name-based selector must still be on the element the updater leaves in the file.
+            Assert.Equal("Description(ru-RU)", (string)settings.Attribute("RetSettingsParserNodeSelectorType"));
+            Assert.Equal("name", (string)settings.Attribute("RetSettingsParserNodeSelectorAttributeName"));
+            // Splitting the work across two converters must not change the result.
+            XElement inMemory = Convert("", "old.dcf", "old.txt");
+            Assert.True(XNode.DeepEquals(inMemory, settings), settings.ToString());
         }
 
         /// <summary>
